Outside Windows, setting up document processing always registers a stand-in scanner that hands back a page without scanning anything. A host with a real scanner, or one that would rather offer no scanning, cannot decline it. Let the host opt out during setup, so placeholder pages are not taken for scans. Hosts that state no preference must keep today's behaviour on every platform.

AddCdmDocumentProcessing takes only the service collection, and its last registration depends on one thing: whether OperatingSystem.IsWindows() is false. If it is, BlankPageScannerService becomes an IScannerService. The operating system is being used as a proxy for "this host has no scanner of its own", and that does not always hold. A Linux host may bring its own implementation, or may prefer to have no scanner than one that hands back a page nobody scanned. Neither can say so today.

Registration order makes this worse. The container resolves a single service to the last descriptor added. If a Linux host registers its own IScannerService and then calls AddCdmDocumentProcessing, the stand-in lands behind it and wins silently. Registering afterwards does win, but the stand-in stays in the collection and still turns up when all IScannerService registrations are enumerated. A host that wants no scanner would have to remove the descriptor by hand after the call.

I considered registering the stand-in only when no IScannerService is present yet. That covers the host that registers first, but it changes results for existing callers without their asking, still depends on order, and does nothing for the host that wants no scanner at all. An explicit choice covers both cases, so I add an optional boolean, useStandInScanner, defaulting to true, and join it to the platform check. Existing source calls with just the collection compile unchanged and get the same registrations. The compiled signature does differ, so an assembly built against the old one needs rebuilding, and any use of the method as a one-argument delegate would need a lambda; I expect neither matters within one solution, but it is worth checking.

Concretely, take a Linux host that registers its own scanner and then calls the method. Under the present lines the collection holds two IScannerService descriptors and resolution gives BlankPageScannerService. With useStandInScanner set to false it holds one, the host's, and that is what resolves. On Windows the condition is false whichever value is passed, so true must not be read as forcing the stand-in there; the parameter documentation has to say that. The other edge is a host that opts out and registers nothing: GetService returns null and GetRequiredService throws. That is the honest outcome of declining, but any component that requires a scanner in its constructor will then fail to resolve, so the documentation should tell the host to supply its own if it needs scanning.

The class summary should mention the stand-in too, since a placeholder service is something a host ought to learn about before calling. Tests should pin down that, off Windows, the default call adds exactly one IScannerService descriptor pointing at BlankPageScannerService, that false adds none and leaves an earlier host registration as the one resolved, and that on Windows neither value adds one. IDocumentProcessingQueue should be registered in every case, because the choice concerns only the scanner.

@@ -12,11 +12,26 @@
 /// <summary>
 /// DI registration for the document pipeline. Wires the
 /// extractor registry, the per-format extractors, OCR, page rendering
-/// and the single <see cref="DocumentProcessor"/>.
+/// and the single <see cref="DocumentProcessor"/>. Outside Windows it
+/// also wires a stand-in scanner, unless the host opts out of it.
 /// </summary>
 public static class DocumentsServiceCollectionExtensions
 {
-    public static IServiceCollection AddCdmDocumentProcessing(this IServiceCollection services)
+    /// <summary>
+    /// Registers the document pipeline in <paramref name="services"/>.
+    /// </summary>
+    /// <param name="services">The collection to add the registrations to.</param>
+    /// <param name="useStandInScanner">
+    /// Whether to register the stand-in <see cref="IScannerService"/> outside Windows.
+    /// Pass <c>false</c> when the host brings its own scanner or offers no scanning;
+    /// no <see cref="IScannerService"/> is registered here in that case, so a host that
+    /// needs one has to supply it. Has no effect on Windows, where the stand-in is
+    /// never registered.
+    /// </param>
+    /// <returns>The same collection, for chaining.</returns>
+    public static IServiceCollection AddCdmDocumentProcessing(
+        this IServiceCollection services,
+        bool useStandInScanner = true)
     {
         ArgumentNullException.ThrowIfNull(services);
 
@@ -36,7 +51,9 @@
         services.AddSingleton<IDocumentProcessor>(sp => sp.GetRequiredService<DocumentProcessor>());
         services.AddSingleton<IDocumentProcessingQueue, DocumentProcessingQueue>();
         // Where Windows' WIA is not there, a stand-in scanner hands back a page (stubs/Scanner).
-        if (!OperatingSystem.IsWindows())
+        // The last registration wins when a single service is resolved, so a host that has
+        // already added its own scanner must opt out here or the stand-in would displace it.
+        if (useStandInScanner && !OperatingSystem.IsWindows())
         {
             services.AddSingleton<IScannerService, BlankPageScannerService>();
         }
